The audio meter carries an unfinished span from one sample to the next without checking that the two belong together. After a jump in time stamps, or a change of sampling rate, one meter value mixes peaks from unrelated audio and reports a position and duration that match neither part. When the channel count changes, the partial span is discarded and its peak is never reported.

A meter value should only ever cover continuous audio in one format. Where continuity breaks, report what was measured so far with its true, shorter duration, then start afresh. Ordinary time stamp rounding must not split spans.

The meter gathers a peak per channel until a set number of frames has gone by, then puts a value together from _measureStart, _measuredFrames and _channelMax. All three outlive a single call, which is what lets a 10 ms span straddle two samples. That is right as long as the second sample really is the continuation of the first, and nothing in the present code asks whether it is. The only property of the incoming sample checked against the pending span is its channel count.

The comment beside the counting loop gives a handy case: 480 frames per value and samples of 1024 frames. Take 48 kHz and a first sample stamped at frame 0. It yields values at frames 0 and 480 and leaves 64 frames pending, with _measureStart at frame 960. Suppose the next sample is stamped at frame 480000, ten seconds in, because the source was repositioned. Today _measuredFrames is 64, so _measureStart is left alone, and the first 416 frames of the new sample fill the old span. The value that comes out says position 960 and length 480 frames, yet most of its peak comes from audio ten seconds later.

The spans after it are shifted too. Since 416 frames went into the old span, the next one begins at frame 480416 rather than 480000. The mistake is therefore not confined to one odd value: the grid of values after a jump depends on how many frames happened to be pending before it. A display that matches values to a timeline by Position shows a loud passage where there was none, or misses the start of the new passage.

A change of sampling rate does similar harm in a different field. With the same 64 frames pending at 48 kHz and a 44.1 kHz sample arriving, a 10 ms Divider now means 441 frames, so 377 new frames complete the span. Duration is then built from 441 frames in the new period, which claims exactly 10 ms. The real length is about 1.33 ms plus 8.55 ms, roughly 9.88 ms. The count mixes frames of two lengths, and a single period cannot describe it.

The channel count case is the one that is noticed, and there the pending peaks are thrown away. If the 64 mono frames held a peak of 0.9 and stereo follows, no value ever carries that 0.9. For a level meter a lost peak is the worst kind of omission, since clipping just before a switch is exactly what someone wants to see. So I want one rule for all three cases: when the incoming sample does not continue the span, the span ends where its audio ended and is reported at its actual length.

I consider dropping the partial span everywhere instead, which would match how a channel change is treated now and take less state. I decide against it because a meter value already has its own Duration, so a shorter value is fully expressible and loses nothing. In the jump example the handler receives position 960 with 64 frames, then values at 480000 and 480480, with 64 frames pending again. Every frame is accounted for once and under its own time.

To report a span cut short by a rate change, its length has to be expressed in the old period, and by then the format at hand is the new one. Hence _measuredDuration, stored at the end of each call while the right period is still known. I also keep the length of one frame as _frameDuration and compare it with that of the incoming format. Both are MediaTime values, and the != operator I rely on is the one the Divider setter already uses for that type, so I bring in no assumption about the type of SamplingPeriod itself.

For the jump, _expectedStart holds the time stamp of the last metered sample plus its frames. Comparing it for strict equality with the next stamp would be a mistake, because containers often round stamps to milliseconds. Two rounded stamps can disagree with the frame count by up to about 1 ms, which is 48 frames at 48 kHz and 192 at 192 kHz. An exact test would then chop nearly every span of such a stream into fragments, which is much worse than the present behaviour.

I therefore convert both times to frames of the current format and accept a difference of up to 256 frames in either direction. That covers millisecond rounding up to 192 kHz and is a little over 5 ms at 48 kHz, so a seek of any practical size is still recognised. The error does not build up, because the expected time is worked out afresh from each sample's own stamp. A slow drift between stamps and frame counts never adds up to a false break. The cost is that a gap smaller than this is still bridged, which I accept for a level display.

Undefined time stamps need a decision. If either the incoming stamp or the expected one is undefined, there is no evidence of a jump, and I treat the audio as following on, which is what happens today. The format checks come first, so a change of channels or rate still ends the span even when the source supplies no times at all. The expected time is only advanced when the stamp is defined, so I never add frames to an undefined time there.

The check only matters when frames are pending, so it sits behind _measuredFrames > 0. Without a Divider, each sample completes its own span and nothing is left over, so those values come out as before. The same holds for a continuous stream with a Divider: the frame at which a span completes, its Position and its Duration are computed from the same quantities as now. Only the assembly of the value moves into a helper, so that full and shortened spans are built in one place and the array handover, where the emitted value keeps the old array, is not written twice.

The shortened value joins the same list as the completed ones and comes first in it, so handlers see values in the order the audio was delivered and still outside the lock. It is only raised when the next metered sample arrives, because only then is the break known. A source that simply stops therefore still leaves its last partial span unreported. I leave that alone: an invalid sample may mean the end or merely that nothing is ready yet, and ending a span on the latter would split continuous audio.

What subscribers notice is that Duration can now be shorter than the Divider at a break. Code that reads Duration handles this already; code that assumes a fixed length per value still has to be checked, though such code is probably rare given that the length is part of the value. The comment on the Divider field should say so, as should the summary of GetMediaSample, since both lead a reader to expect even spans, and the event, which has no comment, should get one that says the same.

Tests should pin down the jump example with its three values, plus a backward jump, since the comparison uses the absolute difference. They should cover the rate change, expecting 64 frames in the 48 kHz period, and the switch from mono to stereo, expecting a one-channel value with its peak intact. Equally important is the negative side: stamps that are off by 48 frames, and stamps that are undefined, must give the same sequence as an unbroken stream. A stamp exactly 256 frames off should continue the span and one 257 off should end it.

@@ -3,6 +3,9 @@
  * absolute peak of every channel over spans of frames, reporting each finished span through
  * MeterValueEvent. The peaks, the frame count and the span start are kept between GetMediaSample
  * calls under _syncObject, so one span can cover the end of one sample and the start of the next.
+ * A span only ever covers continuous audio of one format: when the time stamps jump, or the channel
+ * count or sampling period changes, the span in progress is reported at the length it has reached
+ * and a new one starts with the incoming sample.
  * Events are raised only after the lock is released.
  */
 using System;
@@ -21,16 +24,36 @@
     class AudioMeterNode : MediaSinkBase, IAudioMeterNode
     {
         /// <summary>
-        /// Length of audio covered by one meter value; when undefined or zero, each incoming
-        /// sample's frame count is used instead.
+        /// Length of audio covered by one meter value, unless a break in the audio ends the value
+        /// early; when undefined or zero, each incoming sample's frame count is used instead.
         /// </summary>
         MediaTime _divider;
         /// <summary>
         /// Peaks of the span in progress, one entry per channel.
         /// </summary>
         float[] _channelMax;
+        /// <summary>
+        /// Largest difference, in frames, between the expected and the actual time stamp of a sample
+        /// that still counts as continuous. Time stamps rounded to milliseconds can be off by about
+        /// 1 ms, which is 192 frames at 192 kHz.
+        /// </summary>
+        const long MaxTimeDrift = 256;
         MediaTime _measureStart;
         long _measuredFrames;
+        /// <summary>
+        /// Length of the frames pending after the last metered sample, in the sampling period they
+        /// were measured with.
+        /// </summary>
+        MediaTime _measuredDuration;
+        /// <summary>
+        /// Length of one frame of the last metered sample.
+        /// </summary>
+        MediaTime _frameDuration;
+        /// <summary>
+        /// Time stamp the next sample has if it follows on from the last metered one; undefined when
+        /// that sample had no time stamp.
+        /// </summary>
+        MediaTime _expectedStart;
 
         public AudioMeterNode(IDebugLog dbgLog, ICreatingParams prms)
             : base(dbgLog, prms)
@@ -58,7 +81,8 @@
         #region IMediaSource
 
         /// <summary> Passes the samples of its source on and measures the peak of each channel over each Divider
-        /// of audio (over each sample when no Divider is set), raising MeterValueEvent with it. </summary>
+        /// of audio (over each sample when no Divider is set), raising MeterValueEvent with it. A jump in the
+        /// time stamps or a change of format ends the measurement in progress early. </summary>
         public MediaSample GetMediaSample(IMediaSampleContext context)
         {
             if (_mediaSource == null)
@@ -86,12 +110,13 @@
                     divider.ChangeSampleDuration(format.SamplingPeriod, Fractional.RoundType.Nearest);
                     framesPerValue = Math.Max(divider.SamplePosition, 1);
                 }
-                // A change in channel count drops the partial span and starts counting again.
+                // A partial span that this sample does not continue is reported as it stands, with
+                // the length it had at the end of the previous sample.
+                if (_measuredFrames > 0 && !ContinuesSpan(sample.TimeStamp, format))
+                    (values = new List<IAudioMeterValue>()).Add(CloseSpan(_measuredDuration));
+                // No frames are pending here when the channel count differs.
                 if (_channelMax == null || _channelMax.Length != channels)
-                {
                     _channelMax = new float[channels];
-                    _measuredFrames = 0;
-                }
                 if (_measuredFrames == 0)
                     _measureStart = sample.TimeStamp;
                 for (long i = 0; i < frames; i++)
@@ -108,20 +133,13 @@
                     // 480 and 960 and carries 64 frames into the next call.
                     if (++_measuredFrames < framesPerValue)
                         continue;
-                    (values = values ?? new List<IAudioMeterValue>()).Add(new AudioMeterValue
-                    {
-                        Position = _measureStart,
-                        Duration = new MediaTime(_measuredFrames, format.SamplingPeriod),
-                        Channels = _channelMax
-                    });
-                    // A new array is needed because the emitted value keeps a reference to the old
-                    // one.
-                    _channelMax = new float[channels];
-                    _measuredFrames = 0;
+                    (values = values ?? new List<IAudioMeterValue>()).Add(
+                        CloseSpan(new MediaTime(_measuredFrames, format.SamplingPeriod)));
                     // The next span starts at the frame after the one that completed this span.
                     if (_measureStart.IsDefined)
                         _measureStart = sample.TimeStamp + new MediaTime(i + 1, format.SamplingPeriod);
                 }
+                KeepSampleEnd(sample.TimeStamp, frames, format);
             }
             // Events are raised outside the lock, so handlers do not run while _syncObject is
             // held.
@@ -131,6 +149,56 @@
             return sample;
         }
 
+        /// <summary>
+        /// Tells whether a sample with this time stamp and format follows on from the last metered
+        /// one, so that its frames may be added to the span in progress. Called under _syncObject.
+        /// </summary>
+        private bool ContinuesSpan(MediaTime timeStamp, IAudioFormat format)
+        {
+            if (_channelMax.Length != (int)format.Channels)
+                return false;
+            if (_frameDuration != new MediaTime(1L, format.SamplingPeriod))
+                return false;
+            // Without both times there is no sign of a jump, so the audio is taken to follow on.
+            if (!timeStamp.IsDefined || !_expectedStart.IsDefined)
+                return true;
+            // Both times are compared as frame positions of this format.
+            MediaTime expected = _expectedStart;
+            expected.ChangeSampleDuration(format.SamplingPeriod, Fractional.RoundType.Nearest);
+            timeStamp.ChangeSampleDuration(format.SamplingPeriod, Fractional.RoundType.Nearest);
+            return Math.Abs(timeStamp.SamplePosition - expected.SamplePosition) <= MaxTimeDrift;
+        }
+
+        /// <summary>
+        /// Ends the span in progress and returns its meter value. Called under _syncObject.
+        /// </summary>
+        private IAudioMeterValue CloseSpan(MediaTime duration)
+        {
+            var value = new AudioMeterValue
+            {
+                Position = _measureStart,
+                Duration = duration,
+                Channels = _channelMax
+            };
+            // A new array is needed because the returned value keeps a reference to the old one.
+            _channelMax = new float[_channelMax.Length];
+            _measuredFrames = 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Records where a metered sample ended and how long the pending frames are, for the check
+        /// against the next sample. Called under _syncObject.
+        /// </summary>
+        private void KeepSampleEnd(MediaTime timeStamp, long frames, IAudioFormat format)
+        {
+            _measuredDuration = new MediaTime(_measuredFrames, format.SamplingPeriod);
+            _frameDuration = new MediaTime(1L, format.SamplingPeriod);
+            _expectedStart = timeStamp;
+            if (_expectedStart.IsDefined)
+                _expectedStart = timeStamp + new MediaTime(frames, format.SamplingPeriod);
+        }
+
         private static unsafe float ReadFloat(IntPtr data, long index)
         {
             // The index counts floats, not bytes.
@@ -141,6 +209,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for every finished span. The Duration of a value is shorter than the Divider when
+        /// a time stamp jump or a change of format ended the span early.
+        /// </summary>
         public event EventHandler<AudioMeterEventArgs> MeterValueEvent;
 
         private void RaiseMeterValueEvent(IAudioMeterValue meterValue)
